The special login bonus popup only ever draws the first sixteen rewards of a campaign. Once a player is further along than that, every cell is marked as already received, and the reward they are getting today appears nowhere. The popup should show the group of sixteen that contains the current reward, with the received, current and upcoming states still correct. A player whose progress is past the last reward should see the final group. Campaigns of sixteen rewards or fewer must look exactly as they do now.

AddRewards walks a single counter from 0 to 15 and uses it for two jobs at once: the cell on the 4 x 4 grid and the index into LoginBonus.Rewards. The comment above the loop is candid about the result, since it says that rewards beyond sixteen are not shown. That is harmless while the current reward sits in the first sixteen, but nothing in the loop ties the visible range to Progress.

The state chosen for each thumbnail makes the gap worse than a truncated list. Any index below Progress becomes END, and only an index equal to Progress can be the active one. Take 20 rewards with Progress at 18. The present loop visits indices 0 to 15, all below 18, so all sixteen thumbnails are END and none is active. The player opens a popup about today's bonus and sees only rewards already collected, with rewards 16 to 19 missing altogether.

The cure is to separate the two meanings of the counter. The loop should count cells, because column and row depend only on the cell, and the reward index should be the cell plus an offset. I keep the name i for the reward index, so the comparisons with Progress remain as they stand and still refer to positions in the whole list. Only the column and row lines and the worked position example switch to cell, since cell 5 sits at x = 310 and y = 607 whichever reward it holds.

For the offset I prefer whole groups of sixteen over a window that slides with Progress. Sliding would put the same reward in a different cell from one day to the next, and it needs a decision about where in the window the current reward belongs. Fixed groups keep every reward in one place and keep the reading order of the grid. The cost is that a last group can be sparse, but the loop already fills unused cells with a Spacer clip, so a short group looks like a short campaign. Adding more rows is not attractive either: the grid has a fixed spacing, and the artwork around it is probably drawn for four rows.

GetFirstRewardIndex starts at 0 and moves on by sixteen only while the next group holds at least one reward and Progress has reached it. With 20 rewards and Progress at 18 it moves once and returns 16. The first four cells then take rewards 16 to 19: 16 and 17 are END, 18 is ACTIVE, 19 is STILL, and the other twelve cells are spacers.

Both conditions matter at the edges. With exactly sixteen rewards and Progress at 16, the next group would begin at 16, which is not below the count, so the offset stays 0 and all sixteen show as END, just as today. With 20 rewards and Progress at 25, it stops at 16 and shows the last four as END instead of running on to an empty grid. An empty list also stays at 0. With 20 rewards and Progress at 15 the first group remains, and at 16 the second one appears with its first cell active.

Callers have nothing to adjust. The login bonus controller builds this view from the model alone, and the constructor keeps its signature. The difference it will notice is which rewards appear when a campaign has more than sixteen and Progress has reached the seventeenth. One thing still has to be checked: any day number on a thumbnail should come from the reward model and not from its place on the grid. It probably does, as the grid never hands over a position.

A test should pin the offset for pairs of count and Progress: 16 with 16 gives 0, 20 with 15 gives 0, 20 with 16 gives 16, 20 with 25 gives 16, and 40 with 35 gives 32. A second check worth having is that 20 rewards with Progress at 18 produce exactly one ACTIVE thumbnail, in the third cell. I also bring the file's opening summary and the comments beside the loop into line, because the statement that later rewards are not shown stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows a special login bonus popup. Build adds a background, the movie-clip asset, a remote
- * banner, a title from SpecialDuration and a fixed 4 x 4 reward grid, then scales and centres the
+ * banner, a title from SpecialDuration and a fixed 4 x 4 reward grid showing the group of sixteen
+ * rewards that contains the current one, then scales and centres the
  * asset. Show slides and fades the asset in and draws attention to the current reward. Once the
  * fade ends, a click hides the view and runs the callback. The banner material comes from
  * ImageStore immediately or through ImageStoreEvent, and Destroy unsubscribes so the store stops
@@ -24,6 +25,10 @@
 {
 	public class SpecialLoginBonusView : AppDisplayObjectContainer, ILoginBonusView
 	{
+		private const int REWARD_GRID_COLS = 4;
+		private const int REWARD_GRID_ROWS = 4;
+		private const int REWARD_GRID_CELLS = REWARD_GRID_COLS * REWARD_GRID_ROWS;
+
         private const int SPECIAL_BANNER_SIZE_W = 908; // ゲーム内表示上で指定の大きさにする
         private const int SPECIAL_BANNER_SIZE_H = 203; // 画像の解像度が合っているかに依存するため、もし違う解像度になった時点でここの指定の大きさになる
 		
@@ -184,16 +189,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the reward in the grid's first cell: the start of the group of sixteen that
+		/// contains Progress. A Progress past the last reward gives the last group.
+		/// </summary>
+		private int GetFirstRewardIndex(int count)
+		{
+			var first = 0;
+
+			// Move on only while the next group has a reward to show and Progress has reached it.
+			while (first + REWARD_GRID_CELLS < count && LoginBonus.Progress >= first + REWARD_GRID_CELLS)
+			{
+				first += REWARD_GRID_CELLS;
+			}
+
+			return first;
+		}
+
 		private void AddRewards()
 		{
 			var count = LoginBonus.Rewards.Count;
-
-			// All sixteen cells are always placed: rewards fill the first Rewards.Count cells and
-			// a Spacer clip fills the rest. Rewards beyond sixteen are not shown.
-			for (var i = 0; i < 4 * 4; i++)
-			{
-				var col = Mathf.FloorToInt(i % 4);
-				var row = Mathf.FloorToInt(i / 4);
+			var first = GetFirstRewardIndex(count);
+
+			// All sixteen cells are always placed: the rewards from first onwards fill the leading
+			// cells and a Spacer clip fills the rest.
+			for (var cell = 0; cell < REWARD_GRID_CELLS; cell++)
+			{
+				var col = Mathf.FloorToInt(cell % REWARD_GRID_COLS);
+				var row = Mathf.FloorToInt(cell / REWARD_GRID_COLS);
+				// Position in the whole reward list, not on the grid.
+				var i = first + cell;
 
 				DisplayObjectContainer item_mc = null;
 
@@ -207,7 +232,8 @@
 					var active = LoginBonus.Progress == i;
 
 					var status = LoginBonusItemStatus.UNKNOWN;
-					// With Progress = 0 the first reward is ACTIVE and all others STILL; a
+					// With Progress = 0 the first reward is ACTIVE and all others STILL; with
+					// Progress = 18 the grid starts at reward 16, so its third cell is ACTIVE. A
 					// Progress past every index marks them all END and leaves no active thumbnail.
 					if (LoginBonus.Progress > i)
 					{
@@ -240,7 +266,7 @@
 					item_mc.addChild(asset_mc);
 				}
 
-				// i = 5 gives col 1 and row 1, so x = 218 + 92 = 310 and y = 242 + 455 - 90 = 607.
+				// cell = 5 gives col 1 and row 1, so x = 218 + 92 = 310 and y = 242 + 455 - 90 = 607.
 				item_mc.x = col * 218 + 92;
 				item_mc.y = row * 242 + 455 - 90;
 
